Reading a number or flag from a row with GetHashTableInt only works when the value survives a trip through its own text. Several common shapes fail with a bare FormatException that does not say which key was read. A double such as 0.00001 prints in exponent form. A flag can be stored as the text "True" or "False". A value can be blank but for spaces. Numeric values should be read as numbers, flag text as 1 or 0, and blank text as 0. Real garbage or out-of-range values should still fail, but the message should name the key and the value.

GetHashTableInt fetches the value through GetHashTableString, returns 0 when that text is null or empty, and maps a real bool to 1 or 0. Every other value goes through Convert.ToInt32(Convert.ToDecimal(value)), where value is the result of ToString on whatever sits in the Hashtable. So a typed number is first printed and then parsed back, and any text is parsed as it stands. Rows built by ConvertTableToArrayList hold the column's native type, so an int, a decimal, a double or a string from a varchar column can all arrive here.

The round trip through text is the weak point. A double like 1E-05, from a float column, prints as "1E-05". Convert.ToDecimal(string) parses with the number style that allows signs, a decimal point and thousands separators, but no exponent. So that value throws a FormatException even though it is a perfectly good number. A flag kept as text, "True" or "False", also throws, because only a typed bool gets the 1/0 mapping. A value of only spaces passes the IsNullOrEmpty test and then fails to parse. In every case the exception says nothing about which key or value caused it, and callers such as the IsFailed, IsBizDate and DataAreaRow reads give no context of their own.

I want numeric values converted directly, without printing them first. Convert.GetTypeCode tells me whether the raw value is one of the numeric primitives, which run from TypeCode.SByte to TypeCode.Decimal in the enum. For those I call Convert.ToDecimal on the object itself and then Convert.ToInt32. This keeps the existing rounding, because Convert.ToInt32(decimal) rounds half to even as it does today. A double 12.5 gives 12 both before and after. The double 1E-05 now gives 0 instead of throwing.

Everything that is not a numeric primitive or a bool still goes through its text. That covers strings, chars and any other object, and I parse it in a new private ParseIntText right after GetHashTableInt. It trims the text, treats an empty result as 0, and maps "true" and "false" to 1 and 0, ignoring case, by comparing with bool.TrueString and bool.FalseString. The rest goes to decimal.TryParse with NumberStyles.Float combined with NumberStyles.AllowThousands. That is the old accepted set without a trailing sign, plus an exponent. I keep CultureInfo.CurrentCulture because Convert.ToDecimal(string) used the current culture. A text like "1.5" must mean the same thing it meant yesterday on any machine, so I add no fallback to the invariant culture that could quietly reread it. That needs a using for System.Globalization.

I considered returning 0 for any text that does not parse, as the method already does for missing values. I rejected it. A caller that checks IsFailed == 0 would then read garbage as "not failed" and carry on. A loud failure is safer there. So unparsable text still raises a FormatException, now with the text "The value '…' of key '…' is not a number.". A value outside the int range still raises an OverflowException, now naming the key and value, through a small OutOfRange factory. A ToInt helper wraps Convert.ToInt32 to apply it. Overflow can also happen earlier, in Convert.ToDecimal on a huge double or on NaN, so that call is wrapped too. The exception types stay the ones callers could see before, except that a huge double or NaN now raises an OverflowException where its text used to raise a FormatException; otherwise only the messages gain context.

Another narrow difference remains. An integer text too long for a decimal made Convert.ToDecimal throw an OverflowException. TryParse simply returns false for it, so that text now reports a FormatException. I accept this, because such text is not a usable number in either reading. A text exponent that overflows, like "1E+40", was a FormatException before and stays one.

Values that already worked keep their results, except text with a trailing sign such as "7-", which now raises a FormatException. Null, DBNull and the empty string still return 0 before any new code runs, because GetHashTableString turns them into an empty string. A real bool still maps to 1 or 0. The text " 7 " gave 7 because the old style allows surrounding white space, and it still gives 7 after trimming. An int 42 gives 42 through the direct conversion. Callers such as isSameWithServer, intIsPkgOwner and tmpAreaRow keep compiling and receive the same ints for the values they handle today.

Two examples show the gain. A row holding the string "  " under DataAreaRow threw a FormatException and now yields 0. A row holding the string "False" under IsPkgOwner threw and now yields 0, and "TRUE" yields 1. A row holding "abc" under IsFailed still throws a FormatException, now with a message naming IsFailed and abc.

The summary of GetHashTableInt has to say all this. It should mention the blank case, the text flags and the two exceptions, so that the comment stays true.

Tests should cover each shape. A double 1E-05 gives 0, a double 12.5 gives 12, and a decimal 3.7 gives 4. The strings "True", "false" and "  " give 1, 0 and 0, and " 7 " gives 7. The string "abc" gives a FormatException whose message contains the key. A long 3000000000 and the string "3000000000" each give an OverflowException naming the key, and double.NaN gives an OverflowException as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 
 namespace PrilaNor.BISuit.Framework
 {
@@ -38,14 +39,48 @@
         }
 
         /// <summary>
-        /// The value of a key as a number; a missing or empty value gives 0, a flag 1 or 0.
+        /// The value of a key as a number; a missing, empty or blank value gives 0, a flag 1 or 0,
+        /// also when the flag is stored as the text True or False. Text that is no number raises a
+        /// FormatException, a number out of range an OverflowException, both naming the key.
         /// </summary>
         public static int GetHashTableInt(Hashtable ht, string key)
         {
             string value = GetHashTableString(ht, key);
             if (string.IsNullOrEmpty(value)) { return 0; }
-            if (ht[key] is bool) { return (bool)ht[key] ? 1 : 0; }
-            return Convert.ToInt32(Convert.ToDecimal(value));
+            object raw = ht[key];
+            if (raw is bool) { return (bool)raw ? 1 : 0; }
+            TypeCode code = Convert.GetTypeCode(raw);
+            if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+            {
+                decimal number;
+                try
+                {
+                    number = Convert.ToDecimal(raw);
+                }
+                catch (OverflowException)
+                {
+                    throw OutOfRange(key, value);
+                }
+                return ToInt(number, key, value);
+            }
+            return ParseIntText(value, key);
+        }
+
+        /// <summary>
+        /// Reads a number or a True/False flag from the text of a key; blank text gives 0.
+        /// </summary>
+        private static int ParseIntText(string value, string key)
+        {
+            string text = value.Trim();
+            if (text.Length == 0) { return 0; }
+            if (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase)) { return 1; }
+            if (string.Equals(text, bool.FalseString, StringComparison.OrdinalIgnoreCase)) { return 0; }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            {
+                throw new FormatException("The value '" + value + "' of key '" + key + "' is not a number.");
+            }
+            return ToInt(number, key, value);
         }
 
         /// <summary>
@@ -86,5 +121,25 @@
                 UpdateKeyValue(row as Hashtable, key, value);
             }
         }
+
+        /// <summary>
+        /// Turns the number read for a key into an int, naming the key when it does not fit.
+        /// </summary>
+        private static int ToInt(decimal number, string key, string value)
+        {
+            try
+            {
+                return Convert.ToInt32(number);
+            }
+            catch (OverflowException)
+            {
+                throw OutOfRange(key, value);
+            }
+        }
+
+        private static OverflowException OutOfRange(string key, string value)
+        {
+            return new OverflowException("The value '" + value + "' of key '" + key + "' is out of the range of a number.");
+        }
     }
 }
